Every built-in plug-in is always a candidate. If one misbehaves on a machine, or a later one handles the same file type better, the user cannot take it out of use, because the earliest registered match wins.

Let users switch plug-ins off through the stored option `PluginManagerDlg.Disabled`, a list of GUIDs separated by commas, semicolons or spaces. Such plug-ins should not be offered by type, chosen for a file or used as a default. If a whole type is off, the default falls back to its first registered plug-in. Unreadable entries are ignored. The full list and look-up by GUID still include them.

The registry decides which plug-in does a job almost entirely by position. `Of` walks `Plugins` and yields everything that is a `T`, and the comment in `LoadPlugIns` says what follows: the first plug-in registered for an extension or a type wins in `ForFile` and in the fallback of `Default`. The only question `Of` asks of a plug-in is its type, so nothing a user stores can take one out of the running.

`Default` does respect a stored choice, but that is a preference for one plug-in and not a way to exclude another. If the stored text matches nothing, the first one of the type comes back whatever the user thinks of it. `ForFile` takes only a path, so by its signature it has no place for a preference. What is missing is a way to say "not this one", and it should hold for every choice by type, not for one of them.

The natural place for the test is `Of`. The condition there becomes "is a `T` and its GUID is not in the switched-off set". `Default` already loops over `Of<T>()`, and the comment in `LoadPlugIns` ties `ForFile` to the same order, so both follow without a test of their own. Separate checks in each would have to be kept in step, and any other code that enumerates by type would still offer a plug-in the user has turned off.

The other obvious route is not to register such plug-ins at all. I decide against it. `Register` gives each plug-in its native holder, and `Find` and `Plugins` are expected to know everything built in. The legal dialog walks `Plugins`, and a credit should not vanish because a user turned a feature off. The tangent basis calculator matters too: `Form1` asks `Default` for one under `DefaultTBCalculator`, so a plug-in of that type has to be there to fall back on. Registration therefore stays complete, and I say why next to the list.

That fallback needs care. Today `Default` ends in `First(Of<T>())`, which throws `InvalidOperationException` on an empty sequence. Once `Of` filters, switching off the only plug-in of a type would make that sequence empty and turn a setting into an exception in the main window. So `Default` first takes the first plug-in that is on, and only when there is none does it take the first registered one of the type from `Plugins`. With no plug-in of the type registered at all, `First` still throws the same exception as now.

`ForFile` gets no such rescue. Its contract already includes null when nothing handles the extension, so callers probably deal with that answer. If the user switches off the only importer for a format, null is the honest result. Bringing the plug-in back there would make the option pointless for exactly the files it is meant for.

The option is a string under `PluginManagerDlg.Disabled`, beside the keys that `Default` builds from the same prefix. I read it through `OptionsStore.Get` whenever `Of` starts to enumerate, instead of once in `LoadPlugIns`. `Default` reads its own choice at call time as well, so a changed setting takes effect at the next look-up, and I do not depend on the options being loaded before the plug-ins. The price is parsing a short string per look-up, which is small next to loading a mesh or an image.

Parsing should be forgiving, since the text may well be typed by hand. I split on commas, semicolons and spaces, drop empty pieces and use `Guid.TryParse`, so braces and upper case are accepted. An entry that does not parse is skipped. The alternative, throwing, would let one typing error stop every look-up. A missing or empty option gives an empty set, and then `Of` yields exactly what it yields today. What `OptionsStore.Get` returns for a key never written still has to be checked. It is probably null or an empty string, because `Default` has to cope with a list nobody has chosen from, and both are handled.

Take two importers A and B of one type, registered in that order, that both list `obj`. For `C:\m\Head.OBJ` the extension is `obj`, and under the present lines `ForFile` returns A every time. With A's GUID in the option, `Of` yields only B and `ForFile` returns B. With both GUIDs there it returns null. With the option set to `abc`, nothing parses and A comes back as before.

For `Default`, suppose the stored choice is A and A is also switched off. Now the stored text matches A, so A is returned. Afterwards A is never yielded, the loop finds no match, and B comes back as the first one that is on. If B is off too, the result is A, as the first registered. In that last case I deliberately ignore which one was stored: the setting contradicts itself, and one simple rule is easier to explain than a second round of matching.

The comments need to move with this. The header says that `Of` filters the list in order, the summaries of `ForFile` and `Default` speak of "the first" plug-in, and the note on `First` describes when it throws. Each would be misleading if left alone. `Find` keeps its body, but I add that it ignores the switch, because someone holding a GUID wants that plug-in and not a substitute.

A test should pin down the order of `Of` with an empty option, with one GUID and with a mixture of separators and a bad entry. It should check that `ForFile` moves on to the next match and ends in null, and that `Default` skips a switched-off stored choice but still returns a plug-in when the whole type is off. Last, it should confirm that `Plugins` and `Find` still reach a switched-off plug-in, since the legal dialog relies on the former.

@@ -1,9 +1,10 @@
 /*
  * Keeps the program's built-in plug-ins in one list and finds them by type, file extension, stored
  * choice or GUID. Register gives each plug-in a native holder, its Native pointer, so native code
- * can reach it, then appends it to the list. Of filters that list in order, so ForFile and Default
- * both depend on registration order. Release frees every holder and empties the list, after which
- * look-ups find nothing.
+ * can reach it, then appends it to the list. Of filters that list in order and leaves out the
+ * plug-ins the user has switched off, so ForFile and Default both depend on registration order and
+ * on that setting. Plugins and Find cover switched-off plug-ins too. Release frees every holder and
+ * empties the list, after which look-ups find nothing.
  */
 namespace xNormal
 {
@@ -15,12 +16,21 @@
     /// </summary>
     internal unsafe class PluginRegistry
     {
+        /// <summary>
+        /// The option that switches plug-ins off: their GUIDs, separated by commas, semicolons or
+        /// spaces. Missing or empty means that every plug-in is on.
+        /// </summary>
+        private const string DisabledOption = "PluginManagerDlg.Disabled";
+
+        /// <summary>Every registered plug-in, switched off or not.</summary>
         internal readonly System.Collections.Generic.List<Plugin> Plugins = new System.Collections.Generic.List<Plugin>();
 
         internal void LoadPlugIns(ProgressCallback progress, bool verbose)
         {
             // This order is the order Of yields. The first plug-in registered for an extension or
-            // a type wins in ForFile and in Default's fallback.
+            // a type wins in ForFile and in Default's fallback, among those not switched off.
+            // Switched-off plug-ins are registered as well: Plugins and Find must know them, and
+            // Default may still have to fall back on one.
             Register(new xNormalPlugins.ImageImporter_TGA());
             Register(new xNormalPlugins.ImageExporter_TGA());
             Register(new ImageImporter_TIFF());
@@ -45,18 +55,41 @@
             Plugins.Add(plugin);
         }
 
+        /// <summary>The GUIDs listed in DisabledOption; empty when nothing is switched off.</summary>
+        private static System.Collections.Generic.HashSet<System.Guid> ReadDisabled()
+        {
+            System.Collections.Generic.HashSet<System.Guid> disabled = new System.Collections.Generic.HashSet<System.Guid>();
+            string stored = OptionsStore.Get(DisabledOption);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return disabled;
+            }
+            foreach (string entry in stored.Split(new[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Text that is not a GUID is skipped, so a typing error switches nothing off.
+                if (System.Guid.TryParse(entry, out System.Guid guid))
+                {
+                    disabled.Add(guid);
+                }
+            }
+            return disabled;
+        }
+
+        /// <summary>The plug-ins of type T that are not switched off, in registration order.</summary>
         internal System.Collections.Generic.IEnumerable<T> Of<T>() where T : Plugin
         {
+            // Read at each enumeration, so a changed option counts from the next look-up on.
+            System.Collections.Generic.HashSet<System.Guid> disabled = ReadDisabled();
             foreach (Plugin plugin in Plugins)
             {
-                if (plugin is T t)
+                if (plugin is T t && !disabled.Contains(t.GUID))
                 {
                     yield return t;
                 }
             }
         }
 
-        /// <summary>The first plug-in of type T that handles the file's extension; null when none does.</summary>
+        /// <summary>The first plug-in of type T, not switched off, that handles the file's extension; null when none does.</summary>
         internal T ForFile<T>(string path) where T : Plugin
         {
             // "C:\m\Head.OBJ" gives "obj" and a path without an extension gives "". Entries in
@@ -72,12 +105,17 @@
             return null;
         }
 
-        /// <summary>The default plug-in of type T chosen in the plug-in manager window (stored under its list's name), else the first.</summary>
+        /// <summary>
+        /// The default plug-in of type T chosen in the plug-in manager window (stored under its
+        /// list's name), else the first. A switched-off plug-in is returned only when every
+        /// plug-in of type T is switched off.
+        /// </summary>
         internal T Default<T>(string list) where T : Plugin
         {
             // The stored text is compared with GUID.ToString(), the hyphenated form without
-            // braces. When nothing matches, First throws InvalidOperationException if no plug-in
-            // of type T is registered.
+            // braces. When nothing matches, the first plug-in that is on is taken. With all of
+            // type T switched off, the first one registered is used after all, and First throws
+            // InvalidOperationException if no plug-in of type T is registered.
             string stored = OptionsStore.Get("PluginManagerDlg." + list);
             foreach (T plugin in Of<T>())
             {
@@ -86,12 +124,14 @@
                     return plugin;
                 }
             }
-            return System.Linq.Enumerable.First(Of<T>());
+            T first = System.Linq.Enumerable.FirstOrDefault(Of<T>());
+            return first ?? System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<T>(Plugins));
         }
 
         internal Plugin Find(System.Guid guid)
         {
-            // Returns null when no plug-in has that GUID.
+            // Returns null when no plug-in has that GUID. A switched-off plug-in is found too,
+            // since the caller asks for that very one.
             return Plugins.Find(p => p.GUID == guid);
         }
 
